The mapping from a Spine animation name to the hit data used when its "Hit" event fires is a hard-coded switch inside the event handler. Every character using this component must name its attack animations exactly as that switch expects. A skeleton with different or extra attack names logs an error and swings with whatever hit data was set last. Changing one mapping means editing and recompiling the script for every character. The mapping should be editable per character in the inspector. Its defaults should match today's pairs exactly, so existing characters behave the same.

Today the handler for Spine's Event callback checks whether the event is named "Hit". It then runs a switch over entry.animation.name that calls baseChar.SetHitDataIndex with one of the HitDataIndexName values, and finally turns on the ATK_COLLIDER object. The switch holds ten animation names for eight hit data values. Three combo animations share DASH_ATK, and the order is deliberately scrambled: Atk_Combo_7 gives ATK_COMBO_2. This knowledge is about how one particular skeleton was authored, yet it lives in code shared by every SpineAnimator.

This component is probably attached to more than one kind of character. NpcControl fetches it with GetComponent, and BaseCharacter drives it through animator.Play. Any NPC whose skeleton uses other attack names falls into the default branch. That branch logs the animation name with Debug.LogError, skips SetHitDataIndex and still enables the collider. The hit then lands with whatever index was set by the previous attack, which is a silent gameplay bug behind a console message. The only fix available now is to add another case to the shared switch, and that can collide with names another skeleton already uses.

So I want the pairs to be data. I am adding a small serializable struct, HitMapping, that holds an animation name and a HitDataIndexName. The component gets a serialized array of them, which Unity shows in the inspector on every instance and prefab. The array's field initializer lists exactly the ten pairs the switch has now, in the same order. A new component, or a prefab that has never stored this field, starts with today's behaviour. As far as I know, Unity keeps a field's constructed value when the serialized data has no entry for it, so existing prefabs probably pick up the defaults without anyone touching them. That is worth checking once in the editor.

Scanning the array on every hit would work, but a lookup is cleaner. Awake already caches the character, the skeleton and the collider, so it also builds a Dictionary from animation name to hit data. That means a new using for System.Collections.Generic. Rows with a null or empty name are skipped, because a half-filled inspector row should not claim the empty key. If two rows share a name, the later one wins. That gives a designer a predictable way to override a default by adding a row at the end, rather than an exception from Dictionary.Add that would stop Awake partway and leave the component broken.

The event handler then shrinks to a TryGetValue on entry.animation.name. On a hit it calls baseChar.SetHitDataIndex with the found value. On a miss it keeps today's fallback exactly: it logs the animation name with the same Debug.LogError call and still enables the collider afterwards. I am deliberately not changing what happens for an unmapped animation. Refusing to arm the collider might be better, but it is a separate behavioural decision and nobody asked for it. The order also stays: hit data is set before atk_col.SetActive(true), and the existing comment about that remains true.

One alternative is to keep the switch and add the table only as an override checked first. That leaves two sources of truth, and the switch would still hide the real defaults from anyone looking at a prefab. Another option is to move the table into BaseCharacter next to the hit data it indexes. But the pairs are about Spine animation names, which belong to this component, and BaseCharacter's interface should not change for this. Keeping the table here leaves SetHitDataIndex as the only call into the character, just as now.

HitDataIndexName is used as a set of named values passed to SetHitDataIndex, so it is probably an enum. Unity serializes enums in arrays of [System.Serializable] structs without extra work, so the inspector shows a dropdown per row. If it turned out not to be an enum, the struct would not serialize. That has to be checked against its declaration before relying on the inspector.

The comment above the old switch explained the scrambled order. That explanation moves to the table's field, where the scrambled pairs now live. The comment in the fallback branch talked about an "unlisted animation", which now means one missing from the table, so I am rewording it. The header comment at the top of the file said a Hit event "picks" the hit data by the animation name. I am updating it to say the lookup goes through an inspector-editable table, so it does not describe a switch that no longer exists.

HandleStart, HandleComplete, Play and ChangeSkin are untouched. The collider window still runs from a Hit event to the next animation's start or completion. Play still loops only idle_3_1. Callers see no difference in any public member: Play and ChangeSkin keep their signatures, and the new struct and field are additions only.

Take a Hit event raised during Atk_Combo_7. Today the switch calls SetHitDataIndex(ATK_COMBO_2) and enables the collider. With the defaults, the dictionary maps "Atk_Combo_7" to ATK_COMBO_2, so the same call happens in the same order. Now take a Hit during an animation named "Atk_Combo_6" on some other skeleton. Today that logs "Atk_Combo_6", leaves the hit data at the previous value and enables the collider. With the default table the outcome is identical. Once a designer adds a row mapping "Atk_Combo_6" to, say, ATK_COMBO_3, that character calls SetHitDataIndex(ATK_COMBO_3) and stops logging. Other characters are unaffected.

A test should pin down a few things. With the default array, each of the ten names yields the same HitDataIndexName as the old switch did. An unmapped name still logs and still enables the collider. An empty row is ignored. A duplicate name resolves to the later row. Because the dictionary is built in Awake, edits to hitMappings at runtime do not take effect until the component wakes again. That matches how the other cached references behave, but it is worth stating in the field's comment so nobody expects live edits.

@@ -1,8 +1,9 @@
 /*
  * Drives a character's Spine skeleton and switches its attack collider from animation callbacks.
  * Awake caches the character, the skeleton and a deep child named ATK_COLLIDER. Start then
- * subscribes to the animation state's Event, Start and Complete callbacks. A "Hit" event picks the
- * character's hit data by the current animation's name and enables the collider. Any animation
+ * subscribes to the animation state's Event, Start and Complete callbacks. A "Hit" event looks up
+ * the character's hit data in an inspector-editable table keyed by the current animation's name
+ * and enables the collider. Any animation
  * start or completion disables the collider again, so it is live only from a Hit event to the end
  * of that animation.
  */
@@ -11,6 +12,7 @@
 using Spine.Unity;
 using Spine;
 using AFramework;
+using System.Collections.Generic;
 
 public class SpineAnimator : MonoBehaviour
 {
@@ -19,12 +21,52 @@
     GameObject atk_col;
     BaseCharacter baseChar;
 
+    [System.Serializable]
+    public struct HitMapping
+    {
+        public string animationName;
+        public HitDataIndexName hitData;
+    }
+
+    // Which hit data a "Hit" event uses, keyed by the name of the animation that raised it. Names
+    // do not map in order: Atk_Combo_7 gives the second combo hit, and three combo animations
+    // share DASH_ATK. A character whose skeleton names its attacks differently edits this table
+    // in the inspector. It is read once in Awake, so later edits apply on the next Awake.
+    [SerializeField]
+    HitMapping[] hitMappings = new HitMapping[]
+    {
+        new HitMapping { animationName = "Atk_Combo_0", hitData = HitDataIndexName.ATK_COMBO_1 },
+        new HitMapping { animationName = "Atk_Combo_7", hitData = HitDataIndexName.ATK_COMBO_2 },
+        new HitMapping { animationName = "Atk_Combo_2", hitData = HitDataIndexName.ATK_COMBO_3 },
+        new HitMapping { animationName = "Atk_Combo_3", hitData = HitDataIndexName.ATK_COMBO_4 },
+        new HitMapping { animationName = "Atk_Strong_1", hitData = HitDataIndexName.SUPER_ATK_1 },
+        new HitMapping { animationName = "Atk_Strong_Dash", hitData = HitDataIndexName.SUPER_ATK_PUSH },
+        new HitMapping { animationName = "Atk_Combo_1", hitData = HitDataIndexName.DASH_ATK },
+        new HitMapping { animationName = "Atk_Combo_4", hitData = HitDataIndexName.DASH_ATK },
+        new HitMapping { animationName = "Atk_Combo_5", hitData = HitDataIndexName.DASH_ATK },
+        new HitMapping { animationName = "Counter_prepare", hitData = HitDataIndexName.COUNTER_ATK },
+    };
+
+    Dictionary<string, HitDataIndexName> hitLookup;
+
     // Use this for initialization
     void Awake()
     {
         baseChar = GetComponent<BaseCharacter>();
         skeletonAnimation = GetComponentInChildren<SkeletonAnimation>();
         atk_col = transform.FindDeepChild("ATK_COLLIDER").gameObject;
+
+        hitLookup = new Dictionary<string, HitDataIndexName>();
+        if (hitMappings != null)
+        {
+            foreach (HitMapping mapping in hitMappings)
+            {
+                // Half-filled rows are ignored; a later row for the same animation wins.
+                if (string.IsNullOrEmpty(mapping.animationName))
+                    continue;
+                hitLookup[mapping.animationName] = mapping.hitData;
+            }
+        }
     }
 
     void Start()
@@ -61,42 +103,17 @@
 
         if (e.Data.Name == "Hit")
         {
-            // Names do not map in order: Atk_Combo_7 gives the second combo hit, and three combo
-            // animations share DASH_ATK.
-            switch (entry.animation.name)
+            // The hit data comes from the hitMappings table built in Awake.
+            HitDataIndexName hitData;
+            if (hitLookup.TryGetValue(entry.animation.name, out hitData))
             {
-                case "Atk_Combo_0":
-                    baseChar.SetHitDataIndex(HitDataIndexName.ATK_COMBO_1);
-                    break;
-                case "Atk_Combo_7":
-                    baseChar.SetHitDataIndex(HitDataIndexName.ATK_COMBO_2);
-                    break;
-                case "Atk_Combo_2":
-                    baseChar.SetHitDataIndex(HitDataIndexName.ATK_COMBO_3);
-                    break;
-                case "Atk_Combo_3":
-                    baseChar.SetHitDataIndex(HitDataIndexName.ATK_COMBO_4);
-                    break;
-                case "Atk_Strong_1":
-                    baseChar.SetHitDataIndex(HitDataIndexName.SUPER_ATK_1);
-                    break;
-                case "Atk_Strong_Dash":
-                    baseChar.SetHitDataIndex(HitDataIndexName.SUPER_ATK_PUSH);
-                    break;
-                case "Atk_Combo_1":
-                case "Atk_Combo_4":
-                case "Atk_Combo_5":
-                    baseChar.SetHitDataIndex(HitDataIndexName.DASH_ATK);
-                    break;
-                case "Counter_prepare":
-                    baseChar.SetHitDataIndex(HitDataIndexName.COUNTER_ATK);
-                    break;
-                default:
-					
-                    // An unlisted animation only logs its name, and the collider is still enabled
-                    // below.
-                    Debug.LogError(entry.animation.name);
-                    break;
+                baseChar.SetHitDataIndex(hitData);
+            }
+            else
+            {
+                // An animation missing from the table only logs its name, and the collider is
+                // still enabled below.
+                Debug.LogError(entry.animation.name);
             }
 
 			// Hit data is set before the collider turns on.
